The patient search on the client selection screen gives the view no way to show what the search is doing. While a search is running, when it finds nobody, and when it fails, the list looks the same. A failure is logged and swallowed, so the old list stays on screen as if it were current. Searches can also overlap, and a slower, older search can overwrite the results of a newer one.

The screen should expose whether a search is in progress, whether the last one found no patients, and whether the last one failed. It should also offer a way to retry. Only the most recently started search may update the list and these states, and nothing should update them after the view is torn down.

Today three paths run a search. The DeferredTask fires ExecuteSearch after a SearchText change. InitViewModelAsync awaits one search. ViewAppeared fires one with CancellationToken.None and never awaits it. Every path ends in BuildContent. BuildContent awaits the service, checks the token, and calls Items.ReplaceWith. The view only ever sees the contents of Items, so it cannot tell a running search from a finished one, an empty match from a list that has not loaded yet, or a fresh list from one left behind by a failed search.

The failure case matters most. The catch block logs "Could execute search! " plus the exception and returns. Items keeps whatever an earlier search put there. If the user typed "Mar" and the service threw, the screen still shows the list for the previous text, and nothing hints that it does not match the search box. The comment in the catch block says this outright: Items stays unchanged and callers are never faulted. That is fine for the fire-and-forget callers, but it leaves the user uninformed.

The overlap problem comes from the token check being the only guard. The token tells BuildContent whether its own run was cancelled. It says nothing about whether a newer search has started since. The ViewAppeared search cannot be cancelled at all. Suppose the view appears with an empty search text and that search is slow. The user quickly types "Mar", and the deferred search for "Mar" returns first with a handful of entries. Under the present lines, the appearance search then finishes and replaces Items with the unfiltered list while the box still reads "Mar". Whether DeferredTask cancels its own previous token on reschedule still has to be checked, but even if it does, that does not cover the uncancellable path.

My fix is a sequence number. Each BuildContent run takes a new value from Interlocked.Increment on a private int field. Whenever it is about to touch shared state, it checks that its value is still the current one. In the example, the appearance search gets sequence 1 and the "Mar" search gets 2. The "Mar" results are applied. When search 1 returns, the field reads 2, so its results are dropped and the list keeps the filtered entries. Under the new lines, the outcome no longer depends on which search finishes first.

I considered making every search cancellable instead, by keeping one CancellationTokenSource per view model and cancelling it whenever a new search starts. But ExecuteSearch already receives its token from DeferredTask on the main path, so I would have to link tokens and dispose sources on every path. The only effect would be the same thing the sequence check gives: the service call still runs to completion because the token is never passed into Search. A counter is smaller, needs no disposal, and covers all three entry points the same way.

For state, I add three INC<bool> fields next to SearchText, built as NC<bool> just as SearchText is built as NC<string>. IsSearching is set to true when a search starts. In a finally block it is set back to false, but only if that search is still the latest. If a stale search cleared the flag, it would hide the spinner while the newer search is still running. In the example, search 2 finishes first and clears IsSearching. Search 1 finishes later, sees it is stale, and leaves the flag alone, which is correct because nothing is pending any more.

HasNoResults is set right after ReplaceWith from Items.Count == 0. Reading the count from the collection avoids depending on the exact type the service returns. If "Zzz" matches nobody, ReplaceWith leaves Items empty, HasNoResults becomes true, and the view can show an empty-state message instead of a blank list.

SearchFailed is set to true in the catch block when the failing search is still the latest. A successful, applied search sets it back to false. I keep the existing behaviour around the failure: the error is still logged with the same text, Items is still left unchanged, and nothing is rethrown, so fire-and-forget callers and the awaited call in InitViewModelAsync see no change. When a stale search fails, none of the flags change, because a newer search owns the state.

A cancelled search that is still the latest applies nothing and leaves SearchFailed and HasNoResults as they were. Its finally block still clears IsSearching, so the spinner cannot hang after a cancellation. HasNoResults is not touched on failure either, because it describes what Items holds, and a failure does not change Items.

ViewDestroy needs to play along. It currently cancels SearchTask only. An uncancellable appearance search that finishes after teardown would still replace Items. I increment the sequence there as well, which invalidates every search in flight, and reset IsSearching to false. The finally blocks of those invalidated searches will no longer be the latest, so they will not clear it themselves. If the view model is reused after a configuration change, the next ViewAppeared starts a fresh search anyway, so dropping the old results costs nothing.

The retry command follows the pattern of the other commands: a TallevioAsyncCommand built in the getter, calling ExecuteSearch with CancellationToken.None. It reads the current SearchText.Value, so it retries exactly what the box shows. As a new search, it takes the next sequence number and resets the flags when it succeeds.

On threading, the continuation after AnyContext may run off the UI thread. Items.ReplaceWith already runs there today, so setting the new flags in the same place adds no new threading assumption. I read the counter with Volatile.Read inside a small IsLatestSearch helper, so the comparison sees the latest increment from any thread. All of this comes from System.Threading, which the file already imports. The header comment, the Items summary, and the comments in ViewDestroy, ViewAppeared and BuildContent are updated to describe the new rule.

A test should pin down four things. First, with two overlapping searches where the older one completes last, Items ends with the newer results and IsSearching is false. Second, a service that throws sets SearchFailed, leaves Items as it was, and clears IsSearching. Third, a search returning an empty collection sets HasNoResults. Fourth, a search that completes after ViewDestroy changes neither Items nor any flag. The two callers that navigate to or create this view model need no changes, since everything they use keeps its name and behaviour.

@@ -1,9 +1,12 @@
 /*
  * Lists patients that match a search text and routes to the next screens. Each SearchText change
  * schedules a DeferredTask; when it runs, ExecuteSearch reads the current text and BuildContent
- * replaces Items with the service's results. Initialisation searches once and then starts log
+ * replaces Items with the service's results. Searches may overlap, so each one takes a sequence
+ * number and only the most recently started search may touch Items or the search state
+ * (IsSearching, HasNoResults, SearchFailed). Initialisation searches once and then starts log
  * cleanup, and every appearance of the view runs another search. The commands navigate to sync,
- * the log display, questionnaire selection for a tapped patient, or sync in logout mode.
+ * the log display, questionnaire selection for a tapped patient, or sync in logout mode, and
+ * RetrySearchCommand repeats the search for the current text.
  */
 using System;
 using System.Threading;
@@ -29,11 +32,29 @@
 	public class ClientSelectionViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Filled only by BuildContent through ReplaceWith, which swaps the whole list at once.
+		/// Filled only by BuildContent through ReplaceWith, which swaps the whole list at once, and
+		/// only with the results of the most recently started search.
 		/// </summary>
 		public readonly MvxBatchObservableCollection<PatientListEntryProjection> Items = new MvxBatchObservableCollection< PatientListEntryProjection >();
 
 		public readonly INC<string> SearchText = new NC<string>();
+
+		/// <summary>
+		/// True while the most recently started search is waiting for the service.
+		/// </summary>
+		public readonly INC<bool> IsSearching = new NC<bool>();
+
+		/// <summary>
+		/// True when the last applied search returned no patients, so the view can show an empty
+		/// state instead of a blank list.
+		/// </summary>
+		public readonly INC<bool> HasNoResults = new NC<bool>();
+
+		/// <summary>
+		/// True when the most recent search failed; Items then still holds the results of an
+		/// earlier search.
+		/// </summary>
+		public readonly INC<bool> SearchFailed = new NC<bool>();
 
 		private readonly IMvxNavigationService _navigationService;
 		private readonly IPatientService _clientService;
@@ -41,6 +62,10 @@
 		private readonly IAppSettingsService _appSettingsService;
 		private readonly Prinonor.ContentModel.Threading.DeferredTask SearchTask;
 
+		// Incremented by every search start and by ViewDestroy; a search applies its outcome only
+		// while its own number is still the current one.
+		private int _searchSequence;
+
 		public ClientSelectionViewModel( IMvxNavigationService navigationService, IPatientService clientService, IStaffService staffService, IAppSettingsService appSettingsService )
 		{
 			_navigationService = navigationService.NotNull();
@@ -127,6 +152,17 @@
 		}
 
 
+		public IMvxAsyncCommand RetrySearchCommand
+		{
+			get
+			{
+				// Runs the search for the current text again, typically after SearchFailed was set.
+				return new TallevioAsyncCommand(
+					() => ExecuteSearch( CancellationToken.None ) );
+			}
+		}
+
+
 		private void SearchText_Changed( object sender, EventArgs e )
 		{
 			SearchTask.Schedule();
@@ -145,8 +181,11 @@
 
 		public override void ViewDestroy( bool viewFinishing = true )
 		{
-			// Stops the scheduled search before the base teardown runs.
+			// Stops the scheduled search before the base teardown runs, and invalidates every search
+			// still in flight, including uncancellable ones, so none of them touches Items afterwards.
 			SearchTask.Cancel();
+			Interlocked.Increment( ref _searchSequence );
+			IsSearching.Value = false;
 
 			base.ViewDestroy( viewFinishing );
 		}
@@ -154,7 +193,8 @@
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
-			// CancellationToken.None means this search cannot be cancelled, and it is not awaited.
+			// CancellationToken.None means this search cannot be cancelled, and it is not awaited. A
+			// later search or ViewDestroy still keeps its results from being applied.
 			ExecuteSearch(CancellationToken.None).FireAndForget();
 		}
 
@@ -166,23 +206,49 @@
 
 		private async Task BuildContent( string search, CancellationToken ct )
 		{
+			int sequence = Interlocked.Increment( ref _searchSequence );
+			IsSearching.Value = true;
+
 			try
 			{
 				var foundClients = await _clientService.Search(search).AnyContext(); 
 
 				// Cancellation is checked only after the service returns, so a cancelled search
-				// still runs but its results are dropped.
-				if( !ct.IsCancellationRequested )
+				// still runs but its results are dropped. Results of a search that is no longer the
+				// latest are dropped as well, so a slow older search cannot overwrite a newer one.
+				if( !ct.IsCancellationRequested && IsLatestSearch( sequence ) )
 				{
 					Items.ReplaceWith( foundClients );
+					HasNoResults.Value = Items.Count == 0;
+					SearchFailed.Value = false;
 				}
 			}
 			catch( Exception e )
 			{
 				// Errors are logged and swallowed, which leaves Items unchanged and never faults
-				// callers, including fire-and-forget ones.
+				// callers, including fire-and-forget ones. The latest search reports the failure
+				// through SearchFailed so the view can tell the list is outdated.
 				Logger.Error( "Could execute search! " + e );
-			}
+
+				if( IsLatestSearch( sequence ) )
+				{
+					SearchFailed.Value = true;
+				}
+			}
+			finally
+			{
+				// A stale search must not clear the flag while a newer one is still running.
+				if( IsLatestSearch( sequence ) )
+				{
+					IsSearching.Value = false;
+				}
+			}
+		}
+
+
+		private bool IsLatestSearch( int sequence )
+		{
+			return Volatile.Read( ref _searchSequence ) == sequence;
 		}
 
 
